The default text and spacing sizes on the about settings view model are stated twice, and the starting copies never reach the screen because construction overwrites them. Keep each base size in a single place, so that changing one cannot leave a stale, misleading number behind. Displayed sizes must stay the same.

The ten size fields, from _textSizeLL at 30 down to _spaceSS at 10, each start with a literal. The comment above them says these equal the base values in UpdateContentsSize. The constructor then calls UpdateContentsSize with the main display's density, and its own comment admits that this overwrites the initializers. So the literals are a second copy that nobody ever observes, held in step only by a comment. Someone who changes _spaceLLL from 70 to 80 there would see no effect and wonder why.

I want the method to be the only owner of the base values, so the fields become plain declarations. The opposite direction, scaling from whatever the fields hold, is wrong: the view calls UpdateContentsSize again whenever the display info changes, and each call would shrink or grow the previous result. Named constants shared by both sides would remove the repetition too, but would add ten more names to feed initial values that are discarded anyway.

Take density 2. Today _textSizeLL is 30 when the constructor body begins, and the call replaces it, with 15 if the method divides by density as I expect. Afterwards the field begins at 0 and the same call gives the same 15. At density 1 it goes from 30 to 30 today and from 0 to 30 afterwards. The generated setter then raises a change notification it would previously have skipped, but during construction no view can have subscribed yet. If reading the density throws, construction fails in both cases, so no object with zero sizes escapes.

This rests on UpdateContentsSize assigning all ten properties, which I have to check, since a missed one would now stay at 0. A test should call it with density 1 and expect 30 for TextSizeLL and 10 for SpaceSS, and likewise for the eight between. Both comments mention the initial values, so they need rewording as well.

@@ -17,7 +17,7 @@
         CopyrightString = (Assembly.GetExecutingAssembly().GetCustomAttributes(
                 typeof(AssemblyCopyrightAttribute), false).FirstOrDefault() as AssemblyCopyrightAttribute)?
             .Copyright ?? string.Empty;
-        // This call overwrites the field initializers below, so the bound sizes always reflect the
+        // This call gives the size fields below their first values, so the bound sizes always reflect the
         // main display's density.
         UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
     }
@@ -33,38 +33,37 @@
 
     #region Display text size
     /// <summary>
-    /// These initial values equal the base values in UpdateContentsSize, matching what density 1
-    /// would produce.
+    /// The sizes have no initial values here; UpdateContentsSize holds the base values and sets them.
     /// </summary>
     [ObservableProperty]
-    private double _textSizeLL = 30;
+    private double _textSizeLL;
 
     [ObservableProperty]
-    private double _textSizeL = 25;
+    private double _textSizeL;
 
     [ObservableProperty]
-    private double _textSizeM = 20;
+    private double _textSizeM;
 
     [ObservableProperty]
-    private double _textSizeS = 15;
+    private double _textSizeS;
 
     [ObservableProperty]
-    private double _spaceLLL = 70;
+    private double _spaceLLL;
 
     [ObservableProperty]
-    private double _spaceLL = 50;
+    private double _spaceLL;
 
     [ObservableProperty]
-    private double _spaceL = 40;
+    private double _spaceL;
 
     [ObservableProperty]
-    private double _spaceM = 30;
+    private double _spaceM;
 
     [ObservableProperty]
-    private double _spaceS = 20;
+    private double _spaceS;
 
     [ObservableProperty]
-    private double _spaceSS = 10;
+    private double _spaceSS;
     #endregion
 
     /// <summary>
